The 120-second limit in Session.Run never takes effect. If the start hangs, or fills its output pipe while still being fed commands, the test blocks forever instead of failing. A hung start should be killed and reported as "the start did not quit".

Run starts the start under mono and reads standard error in the background. It then writes all the commands to standard input and calls p.StandardOutput.ReadToEnd() synchronously. Only after that does it call p.WaitForExit(120000). ReadToEnd cannot return until the child closes its standard output, which normally happens only when the child exits. So if the start never quits, for example because a scene waits on a command it never gets or the "quit" line is never reached, the test blocks in ReadToEnd. The timeout assertion is never reached, and the whole test run hangs with no message.

There is a second way to hang. Standard output is not drained while the commands are being written. A long command script with plenty of "show" output can fill the stdout pipe. The child then blocks on writing, stops reading its input, and input.Write blocks in turn. That is a deadlock on both sides.

Both problems come from reading stdout too late and synchronously, so I start it as ReadToEndAsync right beside the stderr read, before any input is written. Both pipes are then drained from the first moment. WaitForExit(120000) becomes the real bound on the run. If it returns false, I kill the process and fail with the same "the start did not quit" text as before, so the failure looks the same. Killing matters because otherwise a stray mono process would keep the temp Home folder busy, and Dispose would silently skip deleting it. Kill can throw if the process exits in the meantime. .NET reports that as InvalidOperationException or, for a process still terminating, Win32Exception. I catch both, which needs System.ComponentModel imported.

On the normal path nothing changes for callers. For a script ending in "quit\n", WaitForExit returns true and the returned string is still stdout followed by stderr. The "Exception:" check still runs over that combined text. For a script that leaves out "quit\n", the call now fails after 120 seconds with "the start did not quit" instead of never returning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,14 +41,20 @@
 		using (var p = Process.Start(info))
 		{
 			var err = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
 			var input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
 			input.Write(commands.Replace("\r", ""));
 			input.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the start did not quit");
-			output += err.Result;
-			Assert.DoesNotContain("Exception:", output);
-			return output;
+			if (!p.WaitForExit(120000))
+			{
+				try { p.Kill(); }
+				catch (InvalidOperationException) { }
+				catch (Win32Exception) { }
+				Assert.True(false, "the start did not quit");
+			}
+			string result = output.Result + err.Result;
+			Assert.DoesNotContain("Exception:", result);
+			return result;
 		}
 	}
 
